The trace text for call info, conference participants and call forwarding writes party names and partitions bare, between pairs that are themselves joined with a comma and a space. A display name that contains a comma therefore runs into the next pair, an empty partition leaves a blank, and a missing name looks the same as one that reads "null". Show display names and partitions in double quotes, with a backslash before any quote or backslash inside them, and keep a missing value as plain null. Numbers, codes, pair names and pair order should stay as they are, so traces can be read without guessing.

The object decoders build one line of name=value pairs joined with a comma and a space. In decodeCallInfo the calling and called party names go straight from the getter into StringBuffer.append, and participantInfoToString and callForwardInfoToString do the same with name and partition. Nothing marks where such a value ends, so the text is only unambiguous as long as no value contains the separator itself. Numbers are unlikely to break that, but a display name is free text and a comma in it is ordinary.

Take a call info with calling party 1001, calling party name Sales, East and called party 2001. The present lines give callingParty=1001, callingPartyName=Sales, East, calledParty=2001, and whoever reads it has to guess that East belongs to the name. With quoting, the middle pair becomes callingPartyName="Sales, East" and the boundary is plain. The participant list is worse off, because its elements are also wrapped in braces and separated by the same comma and space, so a name containing a brace can look like the end of an element.

There is a second ambiguity around absent values. A null name is appended as null, which is exactly what a name consisting of those four letters gives. An empty one gives nothing at all: a participant with number 2001, an empty name and an empty partition reads {number=2001, name=, partition=, state= and so on. I want the three cases to look different: bare null for a missing value, "" for an empty one, and "null" in quotes for the literal text. That makes an empty partition visible as a deliberate value rather than something that looks cut off.

I considered changing the separator to something rarer, such as a semicolon or a bar. That would only move the problem to names containing that character, and it would alter every pair in every line. Quoting touches only the values that need it and leaves the pair names, the order and the separators alone. Once I quote, I also have to deal with a quote inside the value, otherwise a name such as Desk "A" would seem to end early. Putting a backslash before each quote, and before each backslash so that the marker itself stays unambiguous, gives "Desk \"A\"".

I am keeping the quoting to display names and partitions. Party numbers, the forward destination, the state and the type stay bare, so searching a trace for callingParty=1001 or destination=2001 still works. Partitions go in with the names because they are names too and because the empty case matters most there. One private helper serves all three decoders, since the same rule in three places would soon drift apart. It takes a string, so it relies on those getters and fields being strings; that is almost certainly so, but the compiler will settle it.

The callers need no change. ParkDnObserverImpl appends the results of all three decoders to text it is building, and the signatures and return types stay the same. The leading space before callingParty stays too, as the call info text is appended directly after another value. What does change is the trace itself: a script that matches callingPartyName= followed directly by a letter would have to allow for the quote. I expect these traces are read by people, but that is worth saying to whoever maintains such tools.

The file's opening comment says the object decoders leave each value's formatting to StringBuffer.append. That stops being true for names and partitions, so it has to say which values are quoted. The remark in decodeCallInfo that a null from a getter appends the text null remains correct, because the helper returns that word without quotes, and it is a good spot to explain why the two names are treated differently from their neighbours.

A test should pin down the helper's behaviour through the public decoders: a name with a comma, a name with a quote and a backslash, an empty partition, and a null name. For a forwarding entry with type 1, destination 2001 and partition Internal, the result should be [{type=1, destination=2001, partition="Internal"}], where today the partition stands bare. With a null partition the same entry should still end in partition=null}], exactly as it does now. Checking whole strings rather than fragments also guards the order and the separators.

@@ -3,7 +3,8 @@
  * can be called in any order. Integer decoders either pass the code through as decimal text or
  * switch on named constants and fall back to UNKNOWN(n) for any other value. Object decoders build
  * one StringBuffer of name=value pairs in a fixed order. They write "null" for a null argument or
- * element and leave each value's formatting to StringBuffer.append.
+ * element, put display names and partitions in double quotes, and leave the formatting of every
+ * other value to StringBuffer.append.
  */
 using System.Runtime.CompilerServices;
 
@@ -116,11 +117,12 @@
 				return " null";
 			}
 			// The pairs are joined with ", " in a fixed order. A getter that returns null appends
-			// the text "null" instead of throwing.
+			// the text "null" instead of throwing. The two display names are quoted, because they
+			// are free text and may hold ", " themselves.
 			return new java.lang.StringBuffer().append(" callingParty=").append(info.getCallingParty())
-				.append(", callingPartyName=").append(info.getCallingPartyName())
+				.append(", callingPartyName=").append(quoted(info.getCallingPartyName()))
 				.append(", calledParty=").append(info.getCalledParty())
-				.append(", calledPartyName=").append(info.getCalledPartyName())
+				.append(", calledPartyName=").append(quoted(info.getCalledPartyName()))
 				.append(", originalParty=").append(info.getOriginalParty())
 				.append(", lastRedirectedParty=").append(info.getLastRedirectedParty())
 				.append(", unModifiedCallingParty=").append(info.getUnModifiedCallingParty())
@@ -189,8 +191,10 @@
 					sb.append("null");
 					continue;
 				}
-				sb.append("{number=").append(p.number).append(", name=").append(p.name)
-					.append(", partition=").append(p.partition).append(", state=").append(p.state)
+				// Name and partition are quoted, so a comma or brace in them cannot be taken for
+				// the end of a pair or of the element.
+				sb.append("{number=").append(p.number).append(", name=").append(quoted(p.name))
+					.append(", partition=").append(quoted(p.partition)).append(", state=").append(p.state)
 					.append(", endpointType=").append(p.endpointType).append("}");
 			}
 			return sb.append("]").toString();
@@ -222,9 +226,34 @@
 					continue;
 				}
 				sb.append("{type=").append(f.getForwardType()).append(", destination=").append(f.getForwardDestination())
-					.append(", partition=").append(f.getForwardPartition()).append("}");
+					.append(", partition=").append(quoted(f.getForwardPartition())).append("}");
 			}
 			return sb.append("]").toString();
+		}
+
+		/// <summary>
+		/// Puts a display name or partition in double quotes, with a backslash before each quote
+		/// or backslash inside it. A null gives null without quotes, so it differs from the text
+		/// "null" and from an empty value.
+		/// </summary>
+		private static string quoted(string text)
+		{
+			if (text == null)
+			{
+				return "null";
+			}
+			java.lang.StringBuffer sb = new java.lang.StringBuffer().append("\"");
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				// The backslash is marked as well, so the end of the value is never in doubt.
+				if (c == '"' || c == '\\')
+				{
+					sb.append("\\");
+				}
+				sb.append(c);
+			}
+			return sb.append("\"").toString();
 		}
 	}
 }
